TimerWindow3 exposes a public WhenTimerEndedHandler, but nothing happens to it when a clock runs out: the window stops the clock and shows its message box, and code that opened the window never hears about it. Subscribers should be told whenever a clock ends by itself, and be able to tell whether it reached the top of its range or ran down to zero. They should be called on the window's own thread, so they can touch UI safely, and must not delay the message. The existing message boxes, their texts and the field's type must stay as they are.

WhenTimerEndedHandler is a public EventHandler field on the window, and its name promises a notification when a timer ends. The three places where a clock ends do not keep that promise. The countdown handler calls ResetCountDown and shows "倒计时已结束!"; the two endings of the other clock call StopTimer and show "计时已结束!". None of them invokes the field. A caller can assign a handler, compile cleanly and wait for a call that never comes.

I want to honour the field that already exists, not add a second notification beside it. It has to keep its name and its EventHandler type, because anything that assigns to it today must still compile. I know that a toolbar in the reader creates this window with new TimerWindow3(), and that still works because the constructor is not involved. Whether any caller already assigns the field still has to be checked; if one does, its handler starts being called, which is what the name says it is for.

A bare call with empty event data would be thin. One clock ends because it reaches the largest time it can show, and the others end because they are down to zero, and a host would probably react differently to those. Since EventArgs can be subclassed, I can pass a TimerEndedEventArgs with a Reason through the same delegate type. Handlers that only care that something ended can ignore it, and the rest can cast.

For the reason I prefer two values, LimitReached and ReachedZero, over naming the clocks. The branch commented as reached at 0:00:00 belongs to the same clock that also counts up, so a label saying count-up would mislead there. What the subscriber needs is how the run finished. I nest both types in the window, since they have no meaning away from it and nesting avoids clashes with names elsewhere in the namespace.

Threading is the part that needs care. The header comment says both Elapsed handlers run on thread-pool threads, so invoking the field directly would run subscribers there, and the first one to touch a control would get an InvalidOperationException. Worse, System.Timers.Timer on .NET Framework suppresses exceptions thrown from Elapsed, so the failure would be silent and the message box after it would be skipped. The call therefore has to go through the window's Dispatcher.

Between Invoke and BeginInvoke I choose BeginInvoke. Invoke would make the pool thread wait for every subscriber, so a host that opens a dialog of its own would hold back the message, and an exception from a subscriber would travel back and suppress it. With BeginInvoke the notification is queued first and the box follows at once. The box is raised from the pool thread and so does not block the window's thread, which means the subscriber runs while the box is still open, not after it is dismissed.

All three endings now need the same two steps, so I put them in one private method, ShowTimerEnded, which takes the reason and the message. Each caller still stops its clock first, which the comments there already insist on so that later ticks cannot pile up boxes. That order also helps subscribers, because the clock is already stopped by the time they are told. The method copies the field to a local before the null test, so an unsubscribe on another thread between the test and the queued call cannot cause a null dereference.

Take a countdown tick that finds the time at 0:00:00 with a handler assigned. Under the present lines ResetCountDown runs, "倒计时已结束!" appears, and the handler is called zero times. Under the new lines the same reset and the same box happen, and the handler is called once with the window as sender and Reason equal to ReachedZero. For the clock counting up that is stopped at 23:59:59, the box reads "计时已结束!" as before and the handler now gets LimitReached.

With nothing assigned, the field is null, the queueing is skipped, and the user gets exactly the box with the same text, caption, button and icon. I also keep the notification out of ResetCountDown and StopTimer themselves. The first shares its teardown with a button and the second is public for outside callers, so a stop that someone asked for must not be reported as a clock that ended by itself. The header comment has to mention the notification too, because its present sentence stops at showing a message.

A test should pin down that each of the three endings calls the handler once, with the right Reason and on the window's thread, and that calling StopTimer from outside calls it not at all. It is also worth checking that a handler which blocks for a while does not stop the message from appearing. The message box makes this awkward to automate, so some of it probably ends up as a manual check.

@@ -4,7 +4,8 @@
  * MinuteCountDown and SecondCountDown fields down. Each start button builds a fresh
  * System.Timers.Timer for its own clock and stops the other clock. The reset buttons stop their
  * own timer and zero its values. Both Elapsed handlers run on thread-pool threads and carry or
- * borrow between the fields; when a limit is reached they stop their timer and show a message.
+ * borrow between the fields; when a limit is reached they stop their timer, raise
+ * WhenTimerEndedHandler on the window's thread and show a message.
  * Switching mode with the tabs, or closing the window, stops both timers.
  */
 using System;
@@ -29,7 +30,40 @@
         /// both Elapsed handlers change.
         /// </summary>
         private TimerViewModel timerViewModel;
+        /// <summary>
+        /// Called on the window's thread when a clock ends by itself, not when it is stopped or
+        /// reset. The event data is a TimerEndedEventArgs.
+        /// </summary>
         public EventHandler WhenTimerEndedHandler; 
+
+        /// <summary>
+        /// How a clock came to its end.
+        /// </summary>
+        public enum TimerEndReason
+        {
+            /// <summary>
+            /// Counting up arrived at 23:59:59.
+            /// </summary>
+            LimitReached,
+            /// <summary>
+            /// Counting down arrived at 0:00:00.
+            /// </summary>
+            ReachedZero
+        }
+
+        /// <summary>
+        /// Event data passed to WhenTimerEndedHandler.
+        /// </summary>
+        public class TimerEndedEventArgs : EventArgs
+        {
+            public TimerEndedEventArgs(TimerEndReason reason)
+            {
+                Reason = reason;
+            }
+
+            public TimerEndReason Reason { get; private set; }
+        }
+
         public TimerWindow3()
         {
             InitializeComponent();
@@ -106,7 +140,7 @@
                 // The timer is stopped before the blocking message box, so later ticks cannot
                 // raise more boxes while this one is open.
                 ResetCountDown();
-                MessageBox.Show("倒计时已结束!", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowTimerEnded(TimerEndReason.ReachedZero, "倒计时已结束!");
 
               
             }
@@ -170,7 +204,7 @@
                         // Stops both timers first, so the blocking message box is shown once and
                         // not on every later tick.
                         StopTimer();
-                        MessageBox.Show("计时已结束!", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                        ShowTimerEnded(TimerEndReason.LimitReached, "计时已结束!");
 
                     }
                 }
@@ -205,7 +239,7 @@
                         // Reached at 0:00:00. Stopping before the message keeps a single box on
                         // screen.
                         StopTimer();
-                        MessageBox.Show("计时已结束!", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                        ShowTimerEnded(TimerEndReason.ReachedZero, "计时已结束!");
 
                     }
                 }
@@ -233,6 +267,23 @@
                 mTimerCountdown.Stop();
             }
         }
+
+        /// <summary>
+        /// Tells subscribers that a clock has ended and shows the message. The caller stops the
+        /// clock first.
+        /// </summary>
+        private void ShowTimerEnded(TimerEndReason reason, string message)
+        {
+            EventHandler handler = WhenTimerEndedHandler;
+            if (handler != null)
+            {
+                // Queued on the window's thread and not waited for, so subscribers may touch UI
+                // and a slow one cannot hold the message back.
+                Dispatcher.BeginInvoke(new Action(() => handler(this, new TimerEndedEventArgs(reason))));
+            }
+            MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         // 最大化
         public void MaxSize()
         {
